When Zoominator finds an update that was already downloaded, the restart prompt only says "An update is ready", with no version. A manual check that finds nothing says "Zoominator is up to date" without naming the installed version. Both messages should name the version, so users know what they are running or restarting into.

The runner builds its messages from fixed strings in two spots, and neither names a version. An update already staged from an earlier session is offered through `PromptToRestartAfterUpdate` with the literal "An update is ready. Restart Zoominator to finish updating?". A fresh download, by contrast, gets "Version {version} is ready...". On a manual check with no newer release, `update is null` leads to the literal "Zoominator is up to date.". The tray menu triggers user-initiated checks, and from there the user has no easy way to see which version is installed.

The data is already available. `pendingUpdate` is a `VelopackAsset`, so it carries `Version`. By that point `updateManager` has passed the `IsInstalled` check, so its `CurrentVersion` should be set. I use those values directly. I don't add a new dialog or pass version text through `PromptToRestartAfterUpdate`, because its `message` parameter already lets each caller choose the wording. For the staged case I copy the wording of the fresh-download prompt, so both restart prompts read the same way.

Both values are reference types that might be null in unusual states. If no version can be read, each message falls back to today's text rather than showing a blank or "Zoominator  is up to date". The restart behaviour, the "Not now" follow-up and the background-check silence stay as they are. Only the message text changes, and the up-to-date message still appears only when `isUserInitiated` is true. A test should check that a staged asset with version 1.4.0 produces the versioned prompt, and that a missing version falls back to the old text.

Two examples. A staged 1.4.0 package today produces "An update is ready. Restart Zoominator to finish updating?"; afterwards it produces "Version 1.4.0 is ready. Restart Zoominator to finish updating?". A manual check on an up-to-date 1.3.2 install today says "Zoominator is up to date."; afterwards it says "Zoominator 1.3.2 is up to date.".

@@ -73,7 +73,13 @@
             var pendingUpdate = updateManager.UpdatePendingRestart;
             if (pendingUpdate is not null)
             {
-                PromptToRestartAfterUpdate(owner, updateManager, pendingUpdate, "An update is ready. Restart Zoominator to finish updating?", isUserInitiated);
+                // Name the staged version when it is known, matching the prompt after a fresh
+                // download; otherwise keep the generic wording.
+                var pendingVersion = pendingUpdate.Version?.ToString();
+                var pendingMessage = string.IsNullOrWhiteSpace(pendingVersion)
+                    ? "An update is ready. Restart Zoominator to finish updating?"
+                    : $"Version {pendingVersion} is ready. Restart Zoominator to finish updating?";
+                PromptToRestartAfterUpdate(owner, updateManager, pendingUpdate, pendingMessage, isUserInitiated);
                 return;
             }
 
@@ -83,7 +89,12 @@
             {
                 if (isUserInitiated)
                 {
-                    ZoominatorDialog.ShowMessage(owner, "Zoominator update", "Zoominator is up to date.", "OK");
+                    // Tell the user which installed version was checked, when it can be read.
+                    var currentVersion = updateManager.CurrentVersion?.ToString();
+                    var upToDateMessage = string.IsNullOrWhiteSpace(currentVersion)
+                        ? "Zoominator is up to date."
+                        : $"Zoominator {currentVersion} is up to date.";
+                    ZoominatorDialog.ShowMessage(owner, "Zoominator update", upToDateMessage, "OK");
                 }
 
                 return;
